Any sender can put a notice in the banner, but the only hide request, StageHideNotice, takes down whatever is showing. A system clearing its own notice late can therefore remove a newer one from someone else. Senders need a StageHideMatchingNotice request under StageOperate that carries NoticeContent and hides the banner only while that text is showing. StageHideNotice must keep working as it does.

The banner is one shared slot. When a queued request is dequeued and isShow is false, the present branch goes straight to OnHideNotice without asking which notice the sender had in mind. The receiver could not pass that on anyway: for StageHideNotice it enqueues string.Empty and 0.0f, and the comment there says neither is used. So the cause is that a hide has no target, and a sender that only wants to withdraw its own message has no safe way to say so. This matters most for notices with a fade time of 0, which stay up until somebody hides them and so depend on an explicit hide.

Take one system that shows "Boss incoming" with fade time 0, and another that then shows "Wave 2" with fade time 5. When the first system cleans up, all it can send is StageHideNotice, and "Wave 2" disappears early. With the new request it sends StageHideMatchingNotice with NoticeContent "Boss incoming". The dequeued text differs from the current contentStr, "Wave 2", so the request is dropped and the newer notice runs on. If "Boss incoming" is still up, the two strings are equal and the banner hides as before.

The comparison belongs at the point where the request is dequeued, not in the receiver. Requests wait in opQueue, so when a show and its matching hide are sent together, contentStr still holds the previous text as the second broadcast arrives. Comparing there would wrongly discard the hide. Comparing on dequeue means earlier requests have already been applied. NoticeOperate already has a contentStr field that can carry the target, so I only need a matchContent flag beside it. I prefer the flag to treating an empty text as "hide anything", because an explicit flag cannot be confused with a targeted request whose text happens to be empty. As a trailing constructor parameter defaulting to false, it leaves existing constructor calls compiling with the same meaning.

I also considered an optional NoticeContent on StageHideNotice itself. That would rest on what GetStringExtra gives when the extra is absent, which still has to be checked, and it could change the outcome for present senders who happen to attach that extra. A separate request name avoids both questions. Matching is by exact text, so two senders showing the same words remain indistinguishable; telling them apart would need some kind of identifier on every show, which is more than this need justifies. Three comments describe hiding as unconditional or the hide's text as unused, and they have to be brought into line.

Tests should pin down four cases: a matching hide takes the banner down, a non-matching one leaves both text and banner alone, a show followed at once by its matching hide ends hidden after two frames, and a plain StageHideNotice still hides any text. The tests that I know of look the banner up by its object name and read the text under NoticeText/Text, and neither of those changes.

@@ -2,7 +2,8 @@
  * Shows a timed notice banner driven by StageOperate broadcasts. Show and hide requests are queued
  * as NoticeOperate values and applied one per frame in OnUpdate. A show sets the text, makes the
  * banner visible and restarts a countdown of the given length. The banner hides when that
- * countdown ends or a hide request arrives.
+ * countdown ends or a hide request arrives; a hide aimed at one text is ignored unless that text
+ * is the one showing.
  */
 using System.Collections.Generic;
 using SeldaDex.Basics;
@@ -33,11 +34,16 @@
         public bool isShow;
         public string contentStr;
         public float fadeTime;
-        public NoticeOperate(string str, float fade, bool show = true)
+        /// <summary>
+        /// Only read for a hide: when set, the hide applies only while contentStr is the text showing.
+        /// </summary>
+        public bool matchContent;
+        public NoticeOperate(string str, float fade, bool show = true, bool match = false)
         {
             isShow = show;
             contentStr = str;
             fadeTime = fade;
+            matchContent = match;
         }
     }
 
@@ -79,14 +85,16 @@
             {
                 OnShowNotice(op);
             }
-            else
+            // The text is compared here rather than on receipt, so shows queued before this hide
+            // have already been applied. A hide for a replaced notice is dropped.
+            else if (!op.matchContent || op.contentStr == contentStr)
             {
                 OnHideNotice();
             }
         }
         // The countdown only advances while the banner is visible and not animating, so the show
         // animation doesn't eat into it; a fade time of 0 keeps the notice up until a
-        // StageHideNotice.
+        // StageHideNotice or a StageHideMatchingNotice with the same text.
         if(isVisible && !IsAnimating && fadeTimer.GetTotalTime() > 0.0f)
         {
             fadeTimer.UpdateTimer(activeDeltaTime);
@@ -134,8 +142,14 @@
             }
             else if(msg.BroadcastContent == "StageHideNotice")
             {
-                // Only isShow is read for a hide, so the empty text and zero time are never used.
+                // This hide applies to any notice, so the empty text and zero time are never used.
                 opQueue.Enqueue(new NoticeOperate(string.Empty, 0.0f, false));
+            }
+            else if(msg.BroadcastContent == "StageHideMatchingNotice")
+            {
+                // Lets a sender withdraw its own notice without hiding a newer one.
+                var content = msg.GetStringExtra("NoticeContent");
+                opQueue.Enqueue(new NoticeOperate(content, 0.0f, false, true));
             }
         }
     }
